A paused turn can be held open forever. While the turn clock is paused, the remaining time never shrinks and no timeout can be claimed, and resuming hands back the whole pause however long it was. Let whoever creates the clock optionally cap the total paused time per turn, shared by all of that turn's pauses. Once the cap is used up, the countdown should continue and the timeout should become claimable even without a resume. Callers should be able to see how much paused time is left and whether it has run out. Without a cap, nothing changes.

The clock treats a pause as absolute. While `paused` is set, `EffectiveNow` returns `pausedAt`, so `RemainingSeconds` holds still, and `TryClaimTimeout` refuses outright because `paused` is one of its rejection conditions. `Resume` then adds the whole elapsed pause to both `Anchor` and `Deadline`. Nothing in those lines bounds how long that can last or how often it can be repeated within one turn.

With numbers: a turn anchored at 100 with a deadline of 130 is paused at 110. At a source time of 500 the clock still reports 20 seconds remaining, and a claim for that turn returns false. If `Resume` runs at 500, the pause counts as 390 seconds and the deadline becomes 520. For a turn timer meant to guarantee progress, that is a real gap: a pause nobody ends is a turn that never ends.

The game manager already calls `Pause` and `Resume` on its local clock, so a caller could run its own timer and force a resume. I do not like that. The caller would need to know `pausedAt` and add up earlier pauses in the same turn, which is exactly the bookkeeping this class exists to own. It would also be late by however long passes between checks, and `Resume` would credit that lateness to the deadline.

So the limit belongs in the clock, as a constructor argument that applies to every turn. The game manager constructs the clock with only a time source, so the new argument has to be optional and must default to today's behaviour. `double.PositiveInfinity` serves well as that default: the arithmetic needs no special branch, because an infinite allowance minus any finite use is still infinite, and `Math.Min` of a finite pause with infinity is the pause itself. Assemblies built against the one-argument constructor probably need a rebuild, but the source stays valid.

The budget is per turn and shared, not per pause. If each pause had its own cap, pausing and resuming in quick succession would hold the turn just as long as now. I therefore need one more piece of state, `pauseUsed`, holding the seconds already credited by finished pauses. The unspent part is the allowance minus that, floored at zero so that rounding in the sum can never leave a tiny negative budget.

What happens when the budget runs out mid-pause is the main choice. I could resume automatically, but this class only learns about time when someone asks, so a getter would have to change state, and `IsPaused` would flip without the caller having called `Resume`. I prefer to leave the pause flag alone and let the effective time move again. `EffectiveNow` while paused becomes the larger of `pausedAt` and the source time minus the unspent allowance. Inside the budget that is exactly `pausedAt`, with no rounding introduced by subtracting and adding back.

Take the same turn with an allowance of 10, paused at 110. At 115 the second operand is 105, so the effective time is 110 and 20 seconds remain, as today. At 125 it is 115, so 15 seconds remain, where the present lines still say 20. At 140 the effective time is 130, the remaining time is 0, and a claim is granted although nobody has resumed.

`TryClaimTimeout` must follow, otherwise the countdown would reach zero and the turn would still be stuck. The plain `paused` test becomes a test for a pause that still holds the clock. A covered pause keeps blocking the claim even if the deadline had already passed when `Pause` was called, because that is what the condition does now and I have no reason to alter it. With an infinite allowance the pause always holds, so the result is identical. The single-claim rule is untouched: `timeoutClaimed` stays set after a claim made during an overrun pause, and `Resume` does not clear it.

`Resume` has to agree with what the countdown has shown. It credits the smaller of the elapsed pause and the unspent allowance, and records that amount as used. In the example, resuming at 125 adds 10 rather than 15, so the deadline is 140 and 15 seconds remain, the same figure shown just before the resume. If the full 15 were added, the display would jump back up to 20 and the cap would be undone. The existing `Math.Max` against a source that reads earlier than `pausedAt` stays, so a backwards reading credits nothing and uses nothing.

A second pause shows the sharing. With an allowance of 10, a pause from 110 to 116 uses 6 and moves the deadline to 136. Pausing again at 120 leaves 4 seconds of cover and 16 seconds on the turn. At 130 the effective time is 126, so 10 seconds remain; resuming there credits 4, giving a deadline of 140 and still 10 seconds. Pausing once the budget is gone is still accepted, and `IsPaused` still reports true, but the countdown keeps running. That deserves a comment on `Pause`, since it may surprise.

Callers need to see this state, because `IsPaused` alone no longer says whether time is standing still. `PauseAllowanceRemaining` gives the unspent seconds, counting down live during a pause, infinite when there is no limit, and 0 when no turn is active, in line with `RemainingSeconds`. `IsPauseExhausted` is true only while a pause is in progress and nothing is left. `TryClaimTimeout` uses that same property, so the public answer and the claim rule cannot drift apart.

`Restore` and `Clear` both reset the pause state, so both must reset `pauseUsed`. `StartTurn` gets this through `Restore`. One consequence is that a clock restored in the middle of a turn starts with a full allowance. The network coordinator publishes the anchor and restores its own clock, and carrying pause usage there would mean sending a further value between clients. I leave that alone; whether anyone wants a cap on that clock still has to be checked.

For validation, NaN and negative allowances throw `ArgumentOutOfRangeException`. I cannot reuse `ValidateFinite`, since infinity is the legitimate value for no limit. Zero is allowed and has a sensible meaning: a pause is recorded but never stops the countdown. Several comments also become incomplete, namely the file header, the class summary's claim that pauses extend the deadline by exactly the observed interval, and the one in `RemainingSeconds` about time not shrinking, so they need to mention the allowance.

Tests should pin down the capped example at 115, 125 and 140 while still paused, including that the claim at 140 succeeds once and not again after `Resume`. They should also check that remaining time is the same just before and just after resuming an overrun pause, that two pauses share one budget, that a new turn gets a fresh one, and that an allowance of 0 never freezes the countdown. A last case with no allowance should keep the present figures: paused at 110, resumed at 125, deadline 145.

@@ -3,9 +3,11 @@
  * settable source that only moves forward. StartTurn anchors the turn at the source's current time
  * with a deadline duration seconds later, while Restore sets the anchor and deadline directly.
  * Both of these reset the pause and claim state. Pause freezes the effective time, and Resume
- * pushes the anchor and deadline forward by the paused span. TryClaimTimeout grants one claim per
- * started turn once the effective time reaches the deadline, and Clear returns the clock to its
- * uninitialized state.
+ * pushes the anchor and deadline forward by the paused span. An optional pause allowance caps how
+ * many paused seconds one turn can absorb: once it is spent, the effective time runs on although
+ * the clock is still paused, and Resume adds only the part that was covered. TryClaimTimeout
+ * grants one claim per started turn once the effective time reaches the deadline, and Clear
+ * returns the clock to its uninitialized state.
  */
 using System;
 
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Pure timeout bookkeeping.
-    /// Pauses extend the anchored deadline by exactly the observed pause interval.
+    /// Pauses extend the anchored deadline by exactly the observed pause interval, up to the pause
+    /// allowance of the turn. Without an allowance every pause counts in full.
     /// </summary>
     public sealed class TurnDeadlineClock
     {
@@ -57,6 +60,10 @@
         private bool timeoutClaimed;
         private bool paused;
         private double pausedAt;
+        // Paused seconds that one turn may absorb; PositiveInfinity means that there is no limit.
+        private readonly double pauseAllowance;
+        // The part of the allowance taken by pauses of this turn that have already been resumed.
+        private double pauseUsed;
 
         /// <summary>
         /// The -1 values mark "no turn"; IsInitialized stays false until StartTurn or Restore runs.
@@ -65,22 +72,52 @@
         public double Anchor { get; private set; } = -1.0;
         public double Deadline { get; private set; } = -1.0;
 
-        public TurnDeadlineClock(IAuthoritativeClock source)
+        /// <summary>
+        /// pauseAllowanceSeconds is the total paused time that each turn may absorb, shared by all
+        /// pauses of that turn. The default leaves pauses unlimited, and 0 means that a pause never
+        /// stops the countdown.
+        /// </summary>
+        public TurnDeadlineClock(IAuthoritativeClock source, double pauseAllowanceSeconds = double.PositiveInfinity)
         {
             this.source = source ?? throw new ArgumentNullException("source");
+            // PositiveInfinity is the valid "no limit" value, so ValidateFinite does not fit here.
+            if (double.IsNaN(pauseAllowanceSeconds) || pauseAllowanceSeconds < 0.0)
+                throw new ArgumentOutOfRangeException("pauseAllowanceSeconds", "Pause allowance must be a non-negative number.");
+            pauseAllowance = pauseAllowanceSeconds;
         }
 
         public bool IsInitialized { get { return TurnNumber > 0 && Anchor >= 0.0 && Deadline >= Anchor; } }
         public bool IsPaused { get { return paused; } }
         public bool TimeoutClaimed { get { return timeoutClaimed; } }
 
+        /// <summary>
+        /// True while the clock is paused but the turn has no pause allowance left, so the
+        /// countdown is running again. IsPaused stays true until Resume.
+        /// </summary>
+        public bool IsPauseExhausted { get { return paused && PauseAllowanceRemaining <= 0.0; } }
+
+        /// <summary>
+        /// Paused seconds that the active turn can still absorb. It shrinks during a pause, is
+        /// PositiveInfinity when pauses are unlimited, and is 0 when no turn is active.
+        /// </summary>
+        public double PauseAllowanceRemaining
+        {
+            get
+            {
+                if (!IsInitialized) return 0.0;
+                if (!paused) return UnspentPause;
+                double elapsedPause = Math.Max(0.0, source.Now - pausedAt);
+                return Math.Max(0.0, UnspentPause - elapsedPause);
+            }
+        }
+
         public int RemainingSeconds
         {
             get
             {
                 if (!IsInitialized) return 0;
-                // While paused, EffectiveNow stays at pausedAt, so the remaining time does not
-                // shrink.
+                // While a pause is covered by the allowance, EffectiveNow stays at pausedAt, so the
+                // remaining time does not shrink. Past the allowance it counts down again.
                 double remaining = Deadline - EffectiveNow;
                 if (remaining <= 0.0) return 0;
                 // Clamping avoids an overflowing cast. Ceiling rounds 0.2 seconds left up to 1; rounding
@@ -112,6 +149,8 @@
             TurnNumber = turnNumber;
             Anchor = anchor;
             Deadline = deadline;
+            // Every started or restored turn gets the full pause allowance.
+            pauseUsed = 0.0;
             timeoutClaimed = false;
             paused = false;
             pausedAt = -1.0;
@@ -130,12 +169,20 @@
             // Reaching the deadline exactly counts as expired. For a deadline of 130, a call at
             // 129.9 returns false, one at 130 returns true, and any later call returns false until
             // the next StartTurn or Restore.
-            if (!IsForTurn(expectedTurnNumber) || paused || timeoutClaimed || EffectiveNow < Deadline)
+            // A covered pause blocks the claim, even if the deadline had passed before Pause. Once
+            // the allowance is spent, the pause no longer protects the turn: with an allowance of
+            // 10 and a pause at 110 that is never resumed, a deadline of 130 can be claimed at 140.
+            bool pauseHolds = paused && !IsPauseExhausted;
+            if (!IsForTurn(expectedTurnNumber) || pauseHolds || timeoutClaimed || EffectiveNow < Deadline)
                 return false;
             timeoutClaimed = true;
             return true;
         }
 
+        /// <summary>
+        /// Freezes the countdown for as long as the pause allowance lasts. With nothing left, the
+        /// clock still reports IsPaused, but the countdown keeps running.
+        /// </summary>
         public void Pause()
         {
             // A second Pause is ignored, so the pause interval is measured from the first call.
@@ -148,12 +195,16 @@
         {
             if (!IsInitialized || !paused) return;
             double now = source.Now;
-            // Paused at 110 and resumed at 125, the clock adds 15, moving a deadline of 130 to
-            // 145. Math.Max keeps a source that reads earlier than pausedAt from pulling the
-            // deadline back.
+            // Paused at 110 and resumed at 125 without a limit, the clock adds 15, moving a
+            // deadline of 130 to 145. Math.Max keeps a source that reads earlier than pausedAt from
+            // pulling the deadline back.
             double elapsedPause = Math.Max(0.0, now - pausedAt);
-            Anchor += elapsedPause;
-            Deadline += elapsedPause;
+            // With an allowance of 10 the same pause adds only 10, moving the deadline to 140. The
+            // other 5 seconds already ran off the countdown, so RemainingSeconds does not jump.
+            double coveredPause = Math.Min(elapsedPause, UnspentPause);
+            Anchor += coveredPause;
+            Deadline += coveredPause;
+            pauseUsed += coveredPause;
             pausedAt = -1.0;
             paused = false;
         }
@@ -167,12 +218,28 @@
             TurnNumber = -1;
             Anchor = -1.0;
             Deadline = -1.0;
+            pauseUsed = 0.0;
             timeoutClaimed = false;
             paused = false;
             pausedAt = -1.0;
         }
 
-        private double EffectiveNow { get { return paused ? pausedAt : source.Now; } }
+        /// <summary>
+        /// Allowance not yet taken by finished pauses; a pause in progress is not counted here.
+        /// Math.Max hides a rounding error that could leave the sum just above the allowance.
+        /// </summary>
+        private double UnspentPause { get { return Math.Max(0.0, pauseAllowance - pauseUsed); } }
+
+        private double EffectiveNow
+        {
+            get
+            {
+                if (!paused) return source.Now;
+                // The second value overtakes pausedAt only when the pause outlasts the allowance.
+                // Without a limit it is negative infinity, so the time stays frozen at pausedAt.
+                return Math.Max(pausedAt, source.Now - UnspentPause);
+            }
+        }
 
         private static void ValidateFinite(double value, string parameterName)
         {
